Initial setup lets the user pick a laser, but the scan controller and scan head are chosen silently: a plugin with one fixed label, otherwise the first one listed. Anyone with several of these plugins installed can get the wrong hardware configured and only finds out afterwards. The setup view model should offer the registered scan controllers and scan heads for selection, just as it offers lasers, and create the devices that are selected. Today's automatic picks should become the preselection, so accepting the defaults gives the same devices as now. Controls in the view follow separately.

The setup view model treats its three devices unequally. For lasers it exposes a list, `Lasers`, and a settable `Laser`, so the person running setup has a say. For the scan controller and the scan head there is no such pair. `AddStartUpDevices` works both out for itself at the moment the devices are created, and nothing outside that method can influence the result or even learn what it is going to be.

The automatic rule is the same in both cases: take the plugin whose `ShortLabel` equals one fixed text, and if there is none, take the first value in the map. That is a sensible guess, but it is only a guess. With one plugin of each kind it is always right. With two or more, the fixed label wins even if the other hardware is on the desk, and without that label the outcome depends on the order in which the plugin map happens to list its entries.

The information needed for a real choice is already there. `_pluginMap` is keyed by plugin base type and then by concrete type, and the constructor fills it before anything else touches devices. The laser branch turns one of its inner dictionaries into label and metadata tuples. The same step works for `BaseScanController` and `BaseScanHead`, since all three inner dictionaries have the same value type, `Metadata`. So the need is to expose what the class already holds, not to fetch anything new.

I therefore add `ScanControllers` with `ScanController`, and `ScanHeads` with `ScanHead`, shaped exactly like `Lasers` and `Laser`. Whoever binds the laser choice can bind these two in the same way. The selected values are plain settable properties, as `Laser` is, because they get their initial value in the constructor, before a view can be attached, and nothing in the class changes them later. Change notification would have nothing to announce.

The list building now has three users, so I move it into `GetPluginChoices`, which takes the base type. It returns null when the map has no entry for that type. That is what `Lasers` does today when no laser plugin is registered, and I keep it rather than switch to an empty list, because other code may test for null. `Laser` is then looked up through `Lasers?.`, which leaves it null in that case, just as skipping the whole branch does now.

The preference rules stay, but they change their role. Instead of deciding what gets created, they decide what is preselected. I keep each lookup as it stands and let it form a small method of its own, `GetPreferredScanController` and `GetPreferredScanHead`, which returns the metadata or null. An alternative is to keep the lookup inside the creation method as a fallback for an unset property, but then the dialog would show an empty selection while a device is created anyway, which is the silent behaviour I want to be rid of.

Another alternative is to fold both lookups into one helper taking a base type and a preferred label. It would be a little shorter, yet it would rewrite two expressions that are correct today for no gain to the user. Leaving them untouched makes it easy to see that the default result does not move. The laser has a different rule besides: it has no first-in-list fallback, so a shared helper would need an extra switch or would quietly change which laser is preselected.

Creation itself then becomes simple. `AddStartUpDevices` returns at once if `ScanController` is null, so without a controller no device is created, as now. Otherwise it adds the selected controller, adds the selected laser and links the two through `LaserController`. If `ScanHead` is null it stops there; otherwise it adds the head and carries on to the assignment at index 0 and the saving. The order of the `AddDevice` calls is the same as before: controller, laser, head.

Take a map with two controllers labelled "Card A" and "Card B", in that order, neither carrying the preferred label, and one head labelled "Head X". Under the present lines setup always passes the metadata of "Card A" to `AddDevice`, and "Card B" is out of reach. Under the new lines `ScanControllers` holds both entries and `ScanController` starts as "Card A". If nobody touches it, "Card A" is created as before. If `ScanController` is set to "Card B", that metadata goes to `AddDevice` instead.

Now take a map that has a controller and a laser but no entry for `BaseScanHead`. Today the controller and the laser are added and linked, and the method returns before the head is assigned or the configuration saved. With the new lines `ScanHeads` and `ScanHead` are both null, the same two devices are added and linked, and the method returns at the same stage. Whether that half-finished state ought to be saved is a fair question, but it is a different one, and I leave the answer as it is.

A selection can also become null because something clears it. For the controller that means no devices, which reads naturally. For the head it leads to the unsaved two-device case above, which until now needs a missing plugin. An ordinary drop-down probably does not let the user clear its value, so I expect this to be rare, but the view should not offer an empty entry without that being thought through. A null `Laser` is still passed to `AddDevice` as it is today; I do not alter that path.

One shift in timing deserves a mention. The preferred controller and head are now determined in the constructor rather than when the devices are added. Both moments read the same `_pluginMap` field, so the result differs only if the plugin manager returns a live dictionary and fills it while the dialog is open. The laser list already relies on the constructor's reading, so the three devices now at least agree with each other. Also, two plugins sharing a label would look alike in a list, which is already true for lasers.

There are comments to bring into line. The file header says that the dialog offers a language, a laser and a layout preset, which would be incomplete, and the summary on `_pluginMap` says that it is used again by `AddStartUpDevices`, which would be false once that method reads only the selected properties. The view probably needs two more selectors next to the laser one. Until it has them, the preselected values apply and setup yields the devices it yields now.

Tests should pin the defaults first: with the preferred label present, `ScanController` and `ScanHead` are that plugin's metadata, and without it they are the first listed. Then they should set both properties to a different entry and check that `AddDevice` receives exactly those, in the order controller, laser, head. A map lacking the head type should give null for `ScanHeads` and no save, and one lacking the controller type should give no `AddDevice` call at all. It is also worth checking that each preselected object is the same instance as the one in its list, since a selector matches on that.

@@ -1,10 +1,11 @@
 /*
- * Drives the initial setup dialog, which offers a language, a laser and a layout preset. The
- * constructor loads the language list and the plugin map, then preselects the first language and
- * the laser plugin labelled "Generic laser". Dialog parameters decide which parts apply. The
- * system part creates a scan controller, a laser and a scan head and saves the device
- * configuration, while the user part resets the layout and stores the language. Both parts run in
- * DoAction, only for the first action index, before the base dialog action.
+ * Drives the initial setup dialog, which offers a language, a scan controller, a laser, a scan
+ * head and a layout preset. The constructor loads the language list and the plugin map, then
+ * preselects the first language, the laser plugin labelled "Generic laser" and the preferred scan
+ * controller and scan head plugins. Dialog parameters decide which parts apply. The system part
+ * creates the selected devices and saves the device configuration, while the user part resets the
+ * layout and stores the language. Both parts run in DoAction, only for the first action index,
+ * before the base dialog action.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Plugin metadata keyed first by plugin base type and then by concrete type. It is read
-        /// once in the constructor and used again by AddStartUpDevices.
+        /// once in the constructor, which builds the device lists and their preselections from it.
         /// </summary>
         private IDictionary<Type, IDictionary<Type, Metadata>> _pluginMap;
         private readonly MarkerAPI _markerAPI;
@@ -46,6 +47,14 @@
         public IList<Tuple<string, Metadata>> Lasers { get; }
 
         public Metadata Laser { get; set; }
+
+        public IList<Tuple<string, Metadata>> ScanControllers { get; }
+
+        public Metadata ScanController { get; set; }
+
+        public IList<Tuple<string, Metadata>> ScanHeads { get; }
+
+        public Metadata ScanHead { get; set; }
 
         public string Language
         {
@@ -82,16 +91,14 @@
             // what DoAction compares with the configured language.
             Language = Languages[0].Item2;
             _pluginMap = markerAPI.PluginManager.GetPluginMap();
-            // Lasers stays null when no laser plugins are registered, and Laser stays null when no
-            // laser has the label "Generic laser".
-            if (_pluginMap.ContainsKey(typeof(BaseLaserController)))
-            {
-                var laserMetadataMap = _pluginMap[typeof(BaseLaserController)];
-                var laserMetadataList = new List<Tuple<string, Metadata>>();
-                laserMetadataList.AddRange(laserMetadataMap.Select(x => Tuple.Create(x.Value.ShortLabel, x.Value)));
-                Lasers = laserMetadataList;
-                Laser = Lasers.FirstOrDefault(x => x.Item1 == "Generic laser")?.Item2;
-            }
+            // Each list stays null when no plugin of its kind is registered, and Laser stays null
+            // when no laser has the label "Generic laser".
+            Lasers = GetPluginChoices(typeof(BaseLaserController));
+            Laser = Lasers?.FirstOrDefault(x => x.Item1 == "Generic laser")?.Item2;
+            ScanControllers = GetPluginChoices(typeof(BaseScanController));
+            ScanController = GetPreferredScanController();
+            ScanHeads = GetPluginChoices(typeof(BaseScanHead));
+            ScanHead = GetPreferredScanHead();
         }
 
         public override void DoOnDialogOpened(IDialogParameters parameters)
@@ -138,35 +145,67 @@
             return base.DoAction();
         }
 
-        private void AddStartUpDevices()
-        {
-            // With no scan controller plugin, no device is created at all. The "SP-ICE-3" plugin
-            // is preferred, and otherwise the first one listed is used.
+        /// <summary>
+        /// Lists the plugins of the given base type with their labels, or returns null when the
+        /// plugin map has no entry for that type.
+        /// </summary>
+        private IList<Tuple<string, Metadata>> GetPluginChoices(Type pluginBaseType)
+        {
+            if (!_pluginMap.ContainsKey(pluginBaseType))
+                return null;
+
+            return _pluginMap[pluginBaseType]
+                .Select(x => Tuple.Create(x.Value.ShortLabel, x.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the scan controller plugin to preselect, or returns null when there is none.
+        /// </summary>
+        private Metadata GetPreferredScanController()
+        {
+            // The plugin with the label below is preferred, and otherwise the first one listed is
+            // used.
             if (!_pluginMap.ContainsKey(typeof(BaseScanController)))
-                return;
+                return null;
 
             var scanControllerMetadataMap = _pluginMap[typeof(BaseScanController)].Values;
             var scanController = (scanControllerMetadataMap.FirstOrDefault(x => x.ShortLabel == "SP-ICE-3") ?? scanControllerMetadataMap.FirstOrDefault()) as Metadata;
 
-            if (scanController == null)
-                return;
-
-            // The scan controller and the selected laser are added as devices and linked, so both
-            // exist even if no scan head follows.
-            var scanDevice = (BaseScanController)_deviceControllerService.AddDevice(scanController).DeviceController;
-            var laserDevice = (BaseLaserController)_deviceControllerService.AddDevice(Laser).DeviceController;
-            scanDevice.LaserController = laserDevice;
-
+            return scanController;
+        }
+
+        /// <summary>
+        /// Finds the scan head plugin to preselect, or returns null when there is none.
+        /// </summary>
+        private Metadata GetPreferredScanHead()
+        {
             if (!_pluginMap.ContainsKey(typeof(BaseScanHead)))
-                return;
+                return null;
 
             var scanHeadMetadataMap = _pluginMap[typeof(BaseScanHead)].Values;
             // Prefers the "OBNELIN deflection unit" plugin, else the first available.
             var scanHead = (scanHeadMetadataMap.FirstOrDefault(x => x.ShortLabel == "OBNELIN deflection unit") ?? scanHeadMetadataMap.FirstOrDefault()) as Metadata;
 
-            if (scanHead == null)
+            return scanHead;
+        }
+
+        private void AddStartUpDevices()
+        {
+            // With no scan controller selected, no device is created at all.
+            if (ScanController == null)
                 return;
-            var headDevice = (BaseScanHead)_deviceControllerService.AddDevice(scanHead).DeviceController;
+
+            // The selected scan controller and laser are added as devices and linked, so both
+            // exist even if no scan head follows.
+            var scanDevice = (BaseScanController)_deviceControllerService.AddDevice(ScanController).DeviceController;
+            var laserDevice = (BaseLaserController)_deviceControllerService.AddDevice(Laser).DeviceController;
+            scanDevice.LaserController = laserDevice;
+
+            if (ScanHead == null)
+                return;
+
+            var headDevice = (BaseScanHead)_deviceControllerService.AddDevice(ScanHead).DeviceController;
 
             // The head is assigned to index 0 of the scan controller. The device configuration is
             // saved only on this path, after all three devices exist.
